Conditional entries get exactly one bar to reach their trigger price. If the symbol's next bar stops just short, the order is thrown away, so a breakout that takes two or three bars to develop can't be simulated at all. I'd like a portfolio to be able to keep an untriggered conditional entry working for a chosen number of the symbol's bars. While one is waiting, a newer signal for the same symbol should take its place. An order that triggers but is refused should still be dropped. Unless someone asks for a longer life, results must stay exactly as they are.

A conditional entry is built from the signal bar and put in existingOrders. On the symbol's next bar, processExistingConditionalEntryOrders calls getTradeEntry, adds the trade if it gets one, and then removes the order regardless. A null result therefore ends the order, whether the price never got to the trigger or the portfolio turned the trade down. Those are different outcomes: the first means the setup is still pending, the second means the chance came and was refused.

The example in the createStopEntryOrders comment shows the cost. A component of 50 with ConditionPct 2 gives a trigger of 51 on the upside. Say the signal sits at index 10 of the symbol's series and the next three highs are 50.6, 50.9 and 52. Today the order is tried at index 11, 50.6 falls short, and it is removed, so the move through 51 two bars later is never traded. With a life of 3, index 11 gives a distance of 1 and index 12 a distance of 2. Both are below 3 and untriggered, so the order waits. At index 13 the order is tried for the last time, the high of 52 reaches 51, and the entry goes ahead if the portfolio accepts it.

I need a limit and an age. The limit becomes a property on Portfolio, ConditionalOrderBars, with a default of 1. The natural home might be the simulation settings, but that type belongs to another file and this behaviour is local to the order list. TradeSimulationStrategy already tests for the concrete Portfolio type when it deals with the risk-off rule, so an option on the concrete class has a precedent, and the constructor call there keeps working as it is.

For the age I prefer the symbol's own bar index to a counter or a calendar date. Order already has AbsBarNum, so I record series.IndexOf(date) there when the stop order is created and subtract it from the index of the bar being processed. Days on which the symbol has no bar then cost the order nothing, which fits the existing rule that an order is only tried when series.Contains(date) holds. A dictionary of counters beside the list would have to be kept in step with it for no gain.

The wait decision has to separate "not triggered" from "refused". getEntryDetails already returns false when the range misses the trigger, so I call it with a throwaway TradeListItem instead of writing the comparison a second time. If it says the bar reached the trigger, the code goes on to getTradeEntry and the order is removed afterwards, filled or not. I test the age first. At the default of 1 the distance is at least 1 on any later bar, the condition short-circuits, and the same calls run as today. A limit of zero or less behaves like 1, so it needs no special handling.

A longer life brings one new problem: signals on consecutive days for one symbol would pile up orders at different triggers, and one wide bar could set off several. I let a newer signal replace an older waiting order by removing those with the same symbol and a smaller AbsBarNum. The strict comparison matters, because two events on the same date share an index and both must survive as they do now. At the default nothing older should be left at that point, since the symbol's bar that day has already used it up.

If processing pauses for a stretch, for instance during risk-off, the skipped bars still count towards the age. The order still gets a try on the next bar that is processed, because expiry is only considered while trying it. That seems right to me: a stale setup should not gain extra life. Several comments promise a single bar, so they need to be corrected too.

Tests should pin the 50.6, 50.9, 52 sequence with a limit of 1, which gives no trade, with 2, which still gives none, and with 3, which gives one. They should also cover a triggered order refused by the position cap that does not come back on the next bar, a second signal that leaves only the newer trigger active, and two same-day events that both stay pending.

@@ -26,10 +26,18 @@
 		private List<TradeListItem> openTrades;
 		/// <summary>
 		/// Pending entry orders carried from a signal date to the next bar with data. These are
-		/// next-open market orders or stop (conditional) orders, and each is removed once its
-		/// symbol has a bar, whether or not it fills.
+		/// next-open market orders or stop (conditional) orders. A next-open order is removed once
+		/// its symbol has a bar, whether or not it fills. A stop order that has not triggered may
+		/// wait for up to ConditionalOrderBars bars.
 		/// </summary>
 		private List<Order> existingOrders;
+
+		/// <summary>
+		/// Number of the symbol's bars after the signal bar on which a conditional entry may
+		/// trigger. The default of 1 tries the next bar only, and lower values act the same.
+		/// Bars that pass while risk-off suspends entries count toward the limit.
+		/// </summary>
+		public int ConditionalOrderBars { get; set; } = 1;
 
 		/// <summary>
 		/// Cash balance. It is set to StartingEquity in Initialize, reduced by addToOpenTrades and
@@ -301,7 +309,7 @@
 			prevDayClosingEquity = getPositionEquity() + accountCash;
 			processStops(closeStops, date);
 			processMOCEntryEvents(date, entryEvents);
-			// Orders created from here on are filled on the next bar of each symbol. Exit orders
+			// Orders created from here on are first tried on the symbol's next bar. Exit orders
 			// replace any ExitOrder already on the trade.
 			createMOOExitEventOrders(date, exitEvents);
 			createMOOExitHoldPeriodOrders(date);
@@ -577,7 +585,8 @@
 		}
 
 		/// <summary>
-		/// Builds a one-bar stop entry from the chosen price component on the signal bar. Example:
+		/// Builds a stop entry, good for ConditionalOrderBars bars, from the chosen price component
+		/// on the signal bar. It replaces any order still waiting from an older signal. Example:
 		/// a component of 50 with ConditionPct 2 gives a trigger of 51 above the price or 49 below
 		/// it.
 		/// </summary>
@@ -596,6 +605,13 @@
 							order.SignalEvent = edgeEvent;
 							order.Symbol = edgeEvent.Symbol;
 							order.orderType = OrderExecution.Stop;
+							order.AbsBarNum = series.IndexOf(date);
+
+							// A newer signal supersedes orders still waiting from earlier bars.
+							// Orders from the same bar share its index and are all kept.
+							existingOrders.RemoveAll(o =>
+								string.CompareOrdinal(o.Symbol, order.Symbol) == 0 &&
+								o.AbsBarNum < order.AbsBarNum);
 
 							double componentPrice = series.GetComponent(simulationSettings.ConditionComponent)[0];
 							if (simulationSettings.EntryConditionRelativePrice == RelativePrice.Higher)
@@ -697,8 +713,10 @@
 		}
 
 		/// <summary>
-		/// A stop order gets one bar with data to trigger. getEntryDetails returns false when the
-		/// range never reaches the trigger price, and the order is removed either way.
+		/// A stop order gets ConditionalOrderBars bars with data to trigger. getEntryDetails returns
+		/// false when the range never reaches the trigger price, and the order then waits unless
+		/// this was its last bar. An order that triggers is removed even if the portfolio rules,
+		/// cash or sizing refuse the trade.
 		/// </summary>
 		private void processExistingConditionalEntryOrders(DateTime date)
 		{
@@ -713,6 +731,13 @@
 						BarSeries series = _dataManager.GetBarSeries(order.Symbol);
 						if (series != null && series.Contains(date))
 						{
+							// Keep an untriggered order while it has bars left. The item passed here
+							// is a throwaway, used only to learn whether the trigger was reached.
+							int barsSinceSignal = series.IndexOf(date) - order.AbsBarNum;
+							if (barsSinceSignal < ConditionalOrderBars &&
+								!getEntryDetails(order, new TradeListItem(order.SignalEvent), series))
+								continue;
+
 							TradeListItem trade = getTradeEntry(order, series);
 							if (trade != null)
 								addToOpenTrades(trade);
